Code that holds a reader can't tell what its state represents. It may be the fallback default, the result of the latest load, or values left over from an earlier load because a reload failed. Only whoever called the load learns that it failed. Let any holder of a reader distinguish these three cases, so old or placeholder settings aren't presented as current. Existing results must stay the same.

State returns `_state ?? _defaultState`, and Load assigns `_state` only when Read returns. If Read throws, the exception is logged, Load returns false, and whatever was in `_state` stays there. That is a sensible fallback, but the only trace of the failure outside the log is the boolean handed to whoever called Load. Code that receives the reader later and looks at State has nothing to go on. The summary on State even says the value was captured at the last attempt, which is wrong after a failed reload.

Take NicsReader, which is a `ReaderBase<Nic[]>`. Suppose the first Read returns two adapters and a second one throws. Today the second Load returns false and State still gives the two adapters, exactly as it did after the first. With the new members, HasLoaded is true and IsStale is true after that second call, while State and the return value are what they were. If instead the very first Read throws, State gives the default; HasLoaded is then false and IsStale is false, because there are no earlier values to be out of date. A successful read of an empty array also becomes distinguishable from a default that is probably empty too.

I considered deriving this from `_state` being null, since State already relies on that check. It can't express staleness, though, and for a value type `_state` is never null, so the check would claim a load before any had happened. Explicit flags set by Load avoid both problems. Making State throw or return the default after a failed reload would also signal the failure, but it would take away the last good values that callers get today. I also prefer two booleans to exposing the exception, because a consumer needs to know how far to trust the values, and the exception is already logged.

In Load, the success path sets HasLoaded and clears IsStale only after the assignment from Read, so a throwing Read can't mark anything as loaded. The catch block sets IsStale to the value of HasLoaded, which covers both the first failure and later ones in one line, and does so before logging. While a retry is running, IsStale keeps its previous value, which is right because State hasn't changed yet. The setters are private, so subclasses can't put the flags out of step with Load. The three assignments aren't atomic, and I'm not adding locking, since Load has none now.

The summary on State needs correcting to say last successful attempt, or the default. A test should use a small subclass whose Read can be told to throw, and pin both flags together with State at each step: before any Load, after an initial failure, after a success, after a failed reload, and after a recovery, where IsStale must return to false.

@@ -35,16 +35,33 @@
     protected abstract TState Read();
 
     /// <summary>
-    ///     This is the current state as captured at the last attempt to load the underlying
-    ///     system settings.
+    ///     This is the state as captured at the last successful attempt to load the underlying
+    ///     system settings, or the default if no attempt has succeeded yet.
     /// </summary>
     /// <remarks>
     ///     Note that in circumstances where the reader is constructed, but the underlying
     ///     system API is undirectional and doesn't support reloading the underlying settings,
     ///     reload would require constructing a new instance of the reader.
+    ///     Use HasLoaded and IsStale to find out how far the values can be trusted.
     /// </remarks>
 
     public TState State => _state ?? _defaultState;
+
+    /// <summary>
+    ///     True once any call to Load has succeeded. While this is false, State is only
+    ///     the default and says nothing about the underlying system.
+    /// </summary>
+    public bool HasLoaded { get; private set; }
+
+    /// <summary>
+    ///     True when the most recent call to Load failed after an earlier one had succeeded,
+    ///     so State still holds the values from that earlier load.
+    /// </summary>
+    /// <remarks>
+    ///     This stays false when no load has ever succeeded; check HasLoaded for that case.
+    /// </remarks>
+    public bool IsStale { get; private set; }
+
     /// <summary>
     /// Exposed so subclasses can log under the base category.
     /// </summary>
@@ -60,10 +77,14 @@
         {
             Logger.LogDebug("Initializing reader for {serviceName}", typeof(TState).Name);
             _state = Read();
+            HasLoaded = true;
+            IsStale = false;
             return true;
         }
         catch (Exception exception)
         {
+            // Without an earlier success State is the default, which is not stale data.
+            IsStale = HasLoaded;
             Logger.LogCritical("Error initializing reader for {typeName}: {exception}", typeof(TState).Name, exception);
             return false;
         }
